Bindings can only build a Set GNSS Mode parameter for the current selection. A view that already knows which objects it means gets nothing when it binds them next to the document context, so it has to build the parameter in code. Let a binding supply, after the context, one object reference or a collection of them, and optionally a boolean for clearing the selection of unused references. Code should be able to combine one mode, an array of references and that choice directly. Unusable bound values must yield no parameter, never the selection form. Existing single-value bindings stay as they are.

The parameter type has two ways of saying what a mode applies to: the current selection, or an explicit set of object references. Only the first can be reached from a binding. Convert returns null as soon as values.Length is anything but 1, and the comment further down says outright that the object-reference forms must be built in code. That is the gap I want to close, because a view often holds the exact objects it wants to act on.

There is a smaller gap next to it. The constructor that gives every reference the same mode fills _objectReferences and leaves the clear flag alone. If a binding should be able to ask for the rest of the selection to be cleared while setting one mode, something has to carry both the array and the flag. So I need a constructor taking the context, the mode, an array of references and the boolean.

I chain that constructor to the existing array form instead of repeating the mapping. The ToDictionary call then stays in one place, and so does its behaviour for bad input: a null element throws ArgumentNullException and a repeated reference throws ArgumentException. The new body only assigns the flag. Overload resolution is safe for existing code, because a call passing two separate references after the mode has an object reference in the last position, which does not convert to bool, and shorter calls do not fit four parameters at all.

For the converter I keep the position-based convention it already has: the context is first and the ProcessingTool comes in as the converter parameter. The references become the second bound value and the clearing choice the third. Packing everything into the converter parameter would be the alternative, but that parameter is tested as a boxed ProcessingTool, and in WPF it cannot itself be bound. The references are exactly the thing that varies at run time, so they belong among the bound values.

The second value can reasonably be a single reference or a collection. I accept the non-generic IEnumerable for the collection, since the selected items of a WPF list control are exposed as a plain IList and a generic test would turn those away. The single reference is tested first, so an object that happened to be both would be taken as one target. OfType then picks the references out of the collection and drops nulls and anything else mixed in.

Repeated references need a decision. The constructor throws on them, which is a fair answer to code that passes a wrong array, but a converter runs while the view is updating and should not throw over a duplicate in a list. I therefore run Distinct in the helper that reads the bound value and leave the constructor strict. Distinct and ToDictionary both use the default equality comparer here, so whatever survives the first cannot collide in the second.

The most important rule is what happens when the references are unusable. Falling back to the selection form would be easy to write and quite wrong: a view that names specific objects would silently change the mode of whatever the user has selected. So once there is more than one bound value, a null, an unset value or a collection without any reference produces null. An empty collection also gives null when the third value is true, because a mode command without a target should not turn into a way of emptying the selection.

The third value has to be an actual boxed bool. If it is missing, the flag is false, which matches what the array constructor gives today. If it is present but of another type, which includes the unset value a broken binding delivers, I return null instead of guessing a default, in line with how the converter treats a parameter that is not a ProcessingTool.

Take a context ctx, references a and b, and some ProcessingTool value t as the converter parameter. With the bound values ctx and a list holding a, b, a, the present length test sees 2 and returns null. Afterwards the same input gives a parameter whose ObjectReferences has two entries, a and b, both mapped to t, with ClearSelectionForUnusedReferences false. With ctx, a and true, the present result is again null, and the new one has a single entry for a and the flag set. With ctx alone, both versions call the two-argument constructor and the result is the selection form.

One limit is worth knowing. The helper copies the collection into an array when the converter runs, so the parameter is a snapshot. WPF runs a converter again when a bound property changes, not when items are added to the same collection instance, so a view whose list changes in place has to trigger the binding itself, for instance by also raising a change for that property. That is normal for converters and I do not try to work around it here.

The consuming side already casts its argument to this type, in one place with an as cast and in another with a direct cast. Null is something the converter can already return, so I add no new kind of result for them. How they treat the references and the flag should probably be the same as for parameters built in code, though that still has to be checked. The comments need care too: the two in Convert about the count and about bindings become false, and the descriptions of Converter and of the clear flag should state the new inputs.

Tests should pin the single-value case first, including null for a context of the wrong type. Then come two values with one reference, with a list containing a duplicate and a null, and with an empty list, followed by three values with true, false and a non-boolean. Zero and four values must still give null. For the constructor, one test should check that the flag and the shared mode both arrive, and another that a repeated reference still throws.

@@ -1,5 +1,6 @@
 using System;
 using Alrinor.Sprout.Dom.Gnss;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Sprout.Model;
@@ -10,6 +11,10 @@
     /// Parameter type containing all important information for Command execution
     /// for Command Area "Set GNSS Mode"
     /// </summary>
+    /// <remarks>
+    /// The parameter targets either the current selection or a given set of object references. Both
+    /// forms can be created in code and, through <see cref="Converter"/>, from bindings.
+    /// </remarks>
     public class SetGNSSModeCommandParameter : GenericCommandParameters
     {
         /// <summary>
@@ -57,6 +62,24 @@
         }
 
         /// <summary>
+        /// Create a new instance of the <see cref="SetGNSSModeCommandParameter"/> class using one mode for all
+        /// specified object references and a choice of what happens to the rest of the selection.
+        /// </summary>
+        /// <param name="documentContext">The document context.</param>
+        /// <param name="mode">The processing tool mode to use.</param>
+        /// <param name="objectReferences">The objects references.</param>
+        /// <param name="clearSelectionForUnusedReferences">If set to true, the selection is cleared for unused
+        /// object references.</param>
+        /// <exception cref="System.ArgumentNullException">objectReferences</exception>
+        public SetGNSSModeCommandParameter(IDocumentContext documentContext, ProcessingTool? mode, IObjectReference[] objectReferences, bool clearSelectionForUnusedReferences)
+            : this(documentContext, mode, objectReferences)
+        {
+            // The chained constructor checks and maps the references, so null and repeated elements
+            // throw here as they do there.
+            _clearSelectionForUnusedReferences = clearSelectionForUnusedReferences;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetGNSSModeCommandParameter"/> class using the specified
         /// object references.
         /// </summary>
@@ -80,7 +103,10 @@
         }
 
         /// <summary>
-        /// Gets the converter.
+        /// Gets the converter. The converter parameter is the <see cref="ProcessingTool"/> to use. The bound
+        /// values are, in this order: the document context; optionally an object reference or a collection
+        /// of object references, without which the current selection is used; optionally a boolean telling
+        /// whether the selection is cleared for unused object references.
         /// </summary>
         /// <value>
         /// The converter.
@@ -108,7 +134,9 @@
         }
 
         /// <summary>
-        /// flag to indicate whether or not a selection state is build or not
+        /// Flag to indicate whether the selection is cleared for object references that are not part of
+        /// <see cref="ObjectReferences"/>. It is false unless requested through a constructor or as the
+        /// third bound value of the <see cref="Converter"/>.
         /// </summary>
         public bool ClearSelectionForUnusedReferences
         {
@@ -118,18 +146,44 @@
         private static object Convert(object[] values, object parameter)
         {
             // The converter parameter must be a boxed ProcessingTool; a null or other type, or any
-            // count other than one bound value, yields null.
-            if (values.Length != 1 || !(parameter is ProcessingTool))
+            // count other than one to three bound values, yields null.
+            if (values.Length < 1 || values.Length > 3 || !(parameter is ProcessingTool))
                 return null;
 
             var ctx         = values[0] as IDocumentContext;
             var processTool = (ProcessingTool)parameter;
 
-            // Only the selection constructor is reachable from bindings; the object-reference
-            // forms must be built in code.
-            if (ctx != null) return new SetGNSSModeCommandParameter(ctx, processTool);
+            if (ctx == null) return null;
 
-            return null;
+            // The context alone means the current selection.
+            if (values.Length == 1) return new SetGNSSModeCommandParameter(ctx, processTool);
+
+            // The binding names its targets, so unusable values yield null and never fall back to
+            // the current selection.
+            var objectReferences = GetObjectReferences(values[1]);
+            if (objectReferences.Length == 0) return null;
+
+            var clearSelection = false;
+            if (values.Length == 3)
+            {
+                if (!(values[2] is bool)) return null;
+                clearSelection = (bool)values[2];
+            }
+
+            return new SetGNSSModeCommandParameter(ctx, processTool, objectReferences, clearSelection);
+        }
+
+        private static IObjectReference[] GetObjectReferences(object value)
+        {
+            var single = value as IObjectReference;
+            if (single != null) return new[] { single };
+
+            var items = value as IEnumerable;
+            if (items == null) return new IObjectReference[0];
+
+            // Nulls and items of other types are skipped; repeated references are taken once
+            // because the constructor rejects them.
+            return items.OfType<IObjectReference>().Distinct().ToArray();
         }
     }
 }
